Filling in the description for each quotation row repeats the same column lookups and string conversions many times, and the cost grows with the number of rows. Make that per-row work cheaper for long quotations, with every row still getting exactly the description it gets today.

The loop over the quotation rows addresses every field by its column name, so each access makes the table search its columns again for a name that never changes between rows. It also reads codigofamilia and converts it to a string afresh for every comparison in the family test. This work runs for every row while the report is being constructed, because the callers get a fully loaded report from the constructor. The gain per row is small, but the waste is plain and grows with the row count.

I resolve the five columns once, right after descripcion is created, and index each row by the column object. Columns.Add already returns the new column, so descripcion needs no lookup at all. Inside the loop I keep the cddescripcion value I test and assign that same value, and I read the family code into a local only when cddescripcion is null. Moving the choice into the SQL function would remove the loop, but it would change something outside this report. Switching to ordinal comparison would be faster too, yet CompareTo is culture-sensitive and could order unusual codes differently, so I leave the comparisons as they are.

Take a row with a null cddescripcion and family "16". Today it passes the "08" bound, fails the "15" bound, then fails "20" and "30", which means four reads and conversions of codigofamilia and seven lookups by name in all, ending with descripcionsubclase. Afterwards it ends with the same text after one conversion and no lookup by name. A row with family "12" goes from two conversions to one and still takes descripcionproducto.

A DBNull family code still converts to an empty string and falls to the subclass text. One difference exists only if the query stopped returning one of these columns: the failure would still come when a row is read, but as a null-argument exception instead of one naming the column. A test should pin the three sources of the text, with families "08", "15", "16", "20" and "30", plus a row whose cddescripcion wins over a family in range.

@@ -108,7 +108,13 @@
                 pdaResultado.Fill(dllmCotizacion);
                 // The column is added after Fill so that each row can receive the description
                 // chosen below.
-                dllmCotizacion.Tables[0].Columns.Add("descripcion", typeof(System.String));
+                DataColumnCollection dccColumnas = dllmCotizacion.Tables[0].Columns;
+                DataColumn dcDescripcion = dccColumnas.Add("descripcion", typeof(System.String));
+                // Resolved once here so that the loop does not search the columns by name per row.
+                DataColumn dcCdDescripcion = dccColumnas["cddescripcion"];
+                DataColumn dcCodigoFamilia = dccColumnas["codigofamilia"];
+                DataColumn dcDescripcionProducto = dccColumnas["descripcionproducto"];
+                DataColumn dcDescripcionSubclase = dccColumnas["descripcionsubclase"];
                 foreach (DataRow dlrCada in dllmCotizacion.Tables[0].Rows)
                 {
                     // The order is cddescripcion when it is not null, then the product
@@ -116,18 +122,22 @@
                     // when codigofamilia falls between "08" and "15" by string comparison, or is
                     // exactly "20" or "30". For example, "12" takes the product text and "16"
                     // takes the subclass text.
-                    if (dlrCada["cddescripcion"] != DBNull.Value)
+                    object oCdDescripcion = dlrCada[dcCdDescripcion];
+                    if (oCdDescripcion != DBNull.Value)
                     {
-                        dlrCada["descripcion"] = dlrCada["cddescripcion"];
+                        dlrCada[dcDescripcion] = oCdDescripcion;
+                        continue;
                     }
-                    else if (dlrCada["codigofamilia"].ToString().CompareTo("08") >= 0 && dlrCada["codigofamilia"].ToString().CompareTo("15") <= 0
-                        || dlrCada["codigofamilia"].ToString().CompareTo("20") == 0 || dlrCada["codigofamilia"].ToString().CompareTo("30") == 0)
+
+                    string sCodigoFamilia = dlrCada[dcCodigoFamilia].ToString();
+                    if (sCodigoFamilia.CompareTo("08") >= 0 && sCodigoFamilia.CompareTo("15") <= 0
+                        || sCodigoFamilia.CompareTo("20") == 0 || sCodigoFamilia.CompareTo("30") == 0)
                     {
-                        dlrCada["descripcion"] = dlrCada["descripcionproducto"];
+                        dlrCada[dcDescripcion] = dlrCada[dcDescripcionProducto];
                     }
                     else
                     {
-                        dlrCada["descripcion"] = dlrCada["descripcionsubclase"];
+                        dlrCada[dcDescripcion] = dlrCada[dcDescripcionSubclase];
                     }
                 }
 
